The creature prewarm tests on a separate host only follow a requested prewarm that a round clear cuts short. Nothing there follows a requested run that is left alone until it finishes, so a request that starts work and never completes it would go unnoticed. The cancel case also counts how many requests report everything warmed without checking which ones do. We want a case where a request made from a cold start runs to its end and is then reported as done, and the cancel case should hold its reports, and the cancel and doors passes, to their order.

The separate-host test starts from a config with creature streams off and a body cap of 0, so Awake has nothing to warm. It then switches both settings on and sends requests. Its own comment describes the path: the second request starts a run, the revive clears the round and stops it, and the doors pass does the warming afterwards. That is a good test of cancellation, but the requested run never gets to finish in it. The warming that completes there is credited to the doors, so the ordinary success of a request has no case on this host.

The second weakness is in the closing count. It splits the output on the report ending in True and expects exactly two occurrences, and the comment says these are the first request and the last. The count alone cannot establish that. If the three requests reported False, True, True, the split would still yield three pieces and the expression would still be 2, although the first request had wrongly claimed there was work to do. The comment promises a sequence, and the assertion only measures a total.

For the missing case I want the same cold start without the revive. Copying the temporary directory and config text into another test would leave two versions of a setup that must agree, so the existing setup becomes a private method, RunFromCold, which takes the commands and returns the host's output. The config lines stay exactly as they are, and each call still makes its own directory from a fresh Guid, so the two cases cannot share state through the config. The shared started host is no substitute, because its Awake prewarm has probably warmed everything before any request arrives.

The new case sends the two settings, one request, ten frames and a second request. Ten frames is the wait the existing comment already relies on for the doors pass, and that pass is expected to take 4 frames, so the same wait should be ample for a requested run over the same effects. The second request matters because it shows the finished state through the same report a caller reads, and not only through the log.

I expect the completion line to carry the api label where the other one says doors, with the same counts of wound=1 splash=1 slash=4 body=1 over 4 frames. Those counts add up to seven effects, and at most two per frame gives 2, 2, 2 and 1. The label and the per-frame ending are my inference from the prewarm's other messages, so they still have to be confirmed against the code that writes the line. The case also rejects any stopped message, since nothing in it clears the round.

For the order of the reports I split on the common part of the report text, up to the last value. With three requests this gives four pieces, and the pieces after the first must begin with True, False and True. The wrong sequence False, True, True passes the present count and fails on the first of these checks. In the new case the same split gives three pieces, beginning with False and then True. A run that never completes would leave the second of those at False and fail there.

For the cancel and the doors I look for the doors line in the output from the stopped message onward. This compares only log lines with log lines, and reports only with reports. I avoid ordering a log line against a report, because the two may be written by different routes, and such a check could fail for reasons unrelated to prewarm. The existing count and its comment stay, so nothing already checked is loosened.

One detail to verify is the hand-over of commands. OwnHost is called today with a run of separate strings, so it probably takes a params array, and passing the array through directly should behave the same. The comment at the top of the file also says that the second test is the one following the request on its own host. With two such cases it has to describe both, or it would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Checks the creature-effect prewarm in two settings. The first is the shared started host, whose
  * Awake pass is read from Started.Log. The second is a host of its own, built by Started.OwnHost
- * over a new temporary config in which everything prewarm would warm is switched off. The second
- * test follows the prewarm request from an immediate finish, through a run cancelled by the round
- * clear, to the pass the doors run on round start.
+ * over a new temporary config in which everything prewarm would warm is switched off. Two tests
+ * run there. One follows the prewarm request from an immediate finish, through a run cancelled by
+ * the round clear, to the pass the doors run on round start. The other leaves the requested run
+ * alone and follows it to its end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,8 +31,8 @@
             Assert.Null(GameObject.Find("TelviVia_BloodFXCreatureWarm"));
         }
 
-        [Fact]
-        public void ApiPrewarmIsCancelledByARoundClearAndTheDoorsRunItAgain()
+        /// <summary>Runs the commands on a host of its own that has warmed nothing, and returns its output.</summary>
+        private static string RunFromCold(params string[] commands)
         {
             // Creature blood off at start: Awake has nothing to warm.
             string root = Path.Combine(Path.GetTempPath(), "bloodfx-prewarm-" + System.Guid.NewGuid().ToString("N"));
@@ -41,11 +42,17 @@
             File.WriteAllText(Path.Combine(root, "BepInEx", "config", "com.zenririx.bloodfx.cfg"),
                 "[7 - Creature Blood]\nCreature Streams Enabled = false\n[5 - Blood On Bodies]\nMax Blood On Each Creature = 0\n" +
                 "[9 - Advanced]\nDebug Logging = true\n");
+            return Started.OwnHost(System.AppContext.BaseDirectory, root, commands);
+        }
+
+        [Fact]
+        public void ApiPrewarmIsCancelledByARoundClearAndTheDoorsRunItAgain()
+        {
             // First request: nothing is wanted, so it is done. After both settings are switched
             // on, the second request starts a run. The revive clears the round and stops that run.
             // Round start plus ten frames lets the doors pass finish, and the last request finds
             // everything warmed.
-            string output = Started.OwnHost(System.AppContext.BaseDirectory, root,
+            string output = RunFromCold(
                 "creature-prewarm",
                 "set \"7 - Creature Blood\" \"Creature Streams Enabled\" true",
                 "set \"5 - Blood On Bodies\" \"Max Blood On Each Creature\" 10",
@@ -64,6 +71,35 @@
             // Split count minus one is the number of occurrences. Exactly two requests report
             // warmed: the first, which had nothing to warm, and the last.
             Assert.Equal(2, output.Split("PrewarmCreatureBlood: True, IsCreatureBloodPrewarmed: True").Length - 1);
+            // Each piece after the first opens with what one request reported, in the order sent.
+            string[] requests = output.Split("PrewarmCreatureBlood: True, IsCreatureBloodPrewarmed: ");
+            Assert.Equal(4, requests.Length);
+            Assert.StartsWith("True", requests[1]);
+            Assert.StartsWith("False", requests[2]);
+            Assert.StartsWith("True", requests[3]);
+            // The doors pass comes after the cancel.
+            int stopped = output.IndexOf("creature blood prewarm stopped", System.StringComparison.Ordinal);
+            Assert.Contains("Creature blood prewarm (doors)", output.Substring(stopped));
+        }
+
+        [Fact]
+        public void ApiPrewarmLeftAloneRunsToItsEnd()
+        {
+            // The same cold start, but nothing clears the round while the request's run is going.
+            string output = RunFromCold(
+                "set \"7 - Creature Blood\" \"Creature Streams Enabled\" true",
+                "set \"5 - Blood On Bodies\" \"Max Blood On Each Creature\" 10",
+                "creature-prewarm",
+                "frames 10",
+                "creature-prewarm");
+
+            Assert.DoesNotContain("creature blood prewarm stopped", output);
+            Assert.Contains("Creature blood prewarm (api): wound=1 splash=1 slash=4 body=1 over 4 frame(s), at most 2 per frame", output);
+            // The first request reports a run still going, the second finds everything warmed.
+            string[] requests = output.Split("PrewarmCreatureBlood: True, IsCreatureBloodPrewarmed: ");
+            Assert.Equal(3, requests.Length);
+            Assert.StartsWith("False", requests[1]);
+            Assert.StartsWith("True", requests[2]);
         }
     }
 }
